The badge grid shows badges in whatever order the list arrives, so a user's earned badges can end up scattered among grey, unearned ones or pushed to the last rows. Earned badges should appear first. Within the earned group and the unearned group, the original order should stay the same.

Today `CreateBadges` walks `data.badges` in the order it received them. It fills rows of three, each new item going to the front of its row, and pads the last row with empty slots. Whether a badge is drawn as earned depends on one inline test, `bdg.badge_type >= 0 && bdg.badge_val > 0`. Only that branch gets the blue background, the outline, the stat texture and the `data.count++`. Nothing decides where the earned badges sit. With many categories, the few the user has earned can land anywhere in the grid.

I want the earned badges grouped at the top, so I reorder the list before the grid is built. I pull the earned test into a small `IsActive` method. The reordering and the drawing branch then share one definition and cannot drift apart. I considered `List.Sort` with a comparison, but it is not stable, and that would shuffle the categories inside each group. Splitting into two lists and appending the unearned list to the earned one keeps the relative order. This is cheap for a list this size.

The reordered list is a new list that I assign to `data.badges`. The list the profile screen passes through the window parameters is never changed. `data.count` is still counted in the loop, so the number in `num` does not change. `SetDom` still runs after `CreateBadges`, as the header requires. The padding still comes from the total badge count, so the number of rows and empty slots is the same. The click listeners capture each `bdg` from the reordered list, so each tooltip still matches the badge that was tapped. An empty list gives two empty lists and no rows, the same as before. A test should check that earned badges come before unearned ones, that order is kept inside each group, and that the count is unchanged.

Take four badges A (unearned), B (earned), C (unearned), D (earned). The current code fills row one with A, B, C and row two with D plus two empty slots. With the new ordering the list becomes B, D, A, C. Row one holds B, D, A, and row two holds C plus two empty slots. `num` shows 2 in both cases. Each row is still reversed on screen by `SetAsFirstSibling`, just as before.

@@ -77,8 +77,24 @@
       dom.desc.text = Helpers.PersianWrap(Helpers.Lang("badges", "msg_desc", false), wrapWidth);
     }
 
+    bool IsActive(ProfileBadge bdg)
+    {
+      return bdg.badge_type >= 0 && bdg.badge_val > 0;
+    }
+
     void CreateBadges()
     {
+      // Active badges are shown first; each group keeps its original order.
+      List<ProfileBadge> active = new List<ProfileBadge>();
+      List<ProfileBadge> inactive = new List<ProfileBadge>();
+      foreach (ProfileBadge item in data.badges)
+      {
+        if (IsActive(item)) active.Add(item);
+        else inactive.Add(item);
+      }
+      active.AddRange(inactive);
+      data.badges = active;
+
       // Rounds up to a multiple of three: 7 badges give ceil(7/3) = 3 rows and 9 slots, with the
       // last 2 empty. No badges give no rows.
       int count = Convert.ToInt32(Mathf.Ceil(data.badges.Count / 3f)) * 3;
@@ -112,7 +128,7 @@
           icon.SetNativeSize();
 
           // نشان فعال است
-          if (bdg.badge_type >= 0 && bdg.badge_val > 0)
+          if (IsActive(bdg))
           {
             icon.material = null;
             icon.color = Color.white;
